The batch report lists every payment and then jumps straight to batch-wide figures, so whoever closes the day has to add up rows by hand to see what each card type or each operator took. Print subtotals per card type and per operator between the payment rows and the footer, each with count, tips and total. Payments without a card type or a known operator must still be counted under a recognisable label, and an empty batch prints no subtotals. Footer amounts should always show two decimals, so they can be compared with the subtotals at a glance.

After the last payment the report draws a line and goes directly into the footer, whose sums, as the comment there says, run over every payment in the batch. Nothing sits between single payments and the whole batch. Someone reconciling against a processor statement, which is usually split by card brand, or working out the total for one operator, has to pick rows out of the list and add them up by hand.

The data for this is already in the batch. The footer sums `Tips` over `batch.PaymentList`, and each payment also carries a card type, an operator id and an approved amount. So this is a grouping and printing job, and the constructor's inputs can stay as they are. `BPrintBatch` only does `new CloseBatchTemplate(batch, receiptPrinter);` and that call keeps compiling; the receipt it produces simply gets longer.

There is a second awkwardness that matters once subtotals exist. The footer interpolates raw decimals, as in `$"${tips}"`, and a C# decimal prints with whatever scale it carries. The same sum can come out as `$12.5`, `$12.50` or `$12.5000` depending on how the values were stored. If subtotals print with two decimals and the footer does not, the two blocks look inconsistent exactly where the reader is supposed to compare them. I therefore treat the footer format as part of the same job.

I take three payments as an example: `VISA` with an approved amount of 50 and tips of 8, `MC` with 30.5 and 4.5, and `Visa` with 20 and no tips. The first two belong to operator 3, cached under the name Counter, and the third to operator 7, who is not in the cache. Today the Tips line reads `$12.5` and, taking `total` as the approved sum, the Total line reads `$100.5`, with nothing in between to show who or what contributed.

With the new lines the card table shows `MC` with count 1, `$4.50` and `$30.50`, then `VISA` with count 2, `$8.00` and `$70.00`. The operator table shows `Counter` with 2, `$12.50` and `$80.50`, and `ID 7` with 1, `$0.00` and `$20.00`. The footer then reads `$12.50` and `$100.50`, and both tables add up to it.

For the card types I group without regard to case, because `VISA` and `Visa` are one brand to anybody reading the receipt and two lines would be misleading. The label is the spelling met first. An empty or null card type goes under `Other`, so that payment is still counted and the table keeps matching the batch.

For operators I group by id and not by name. Two people can share a name, and merging their tips would be a worse mistake than printing the name twice. When the cache has no entry, or the entry has an empty name, the label becomes `ID` followed by the number. A blank label would hide whose money it is, and a shared "unknown" label would blend several missing operators into one line.

The tables have to be sums over every payment, with no filter on `PaymentMethod`. The footer restricts its no-tips sales to method 1, but Tips does not, and `total` probably does not either. Filtering the subtotals would make them disagree with the two lines they are meant to explain. Because each payment falls into exactly one group per table, the sums match by construction.

For the layout I keep the label on the left, put the count at 0.40 and the tips at 0.55, and align the total to the right edge the way the footer amounts already are. A subtotal can be much wider than a single payment, so right alignment gives it room to grow leftwards. Labels longer than 16 characters go through `CutString`, which should keep them clear of the count, though how many characters really fit at the small font still has to be checked on paper.

I considered collecting the subtotals while the payment rows print, which would save a pass over the list. It would tie the arithmetic to the printing loop for no real gain, since a batch is probably small. Two private methods that take the batch and return finished lines are easier to read, and each grouping rule then lives in one place.

The printing itself I put in two delegates inside `PrintReceipt`, next to the printer setup. They capture `printerHelper`, which is declared with `var`, so I need not commit to the type the factory returns. One prints a subtotal table, the other prints a label with a two-decimal amount and moves to the next row. The footer repeats that three-call pattern for every figure, so sending all of them through one place is what keeps the format uniform.

The footer arithmetic stays out of this. `svc` is already rounded to two places before printing, and so are `cdp` and `totalNoSvc`, so for them the format only pads zeros. The Tips, Credit Card and Total lines could in principle carry more digits; there the display is rounded while the variables keep their full value for the later subtraction. The condition that shows Tips SVC only for a positive figure also stays.

An empty batch yields two empty lists, and the table delegate returns before printing a title or a separator, so such a report goes from the line into the footer as it does now. Failures follow the existing rule from the header comment: they are caught and logged and leave the report unfinished. The grouping brings no new configuration lookups; it reads the operator cache, which the report already depends on for names. The header comment itself has to mention the new section.

A test would need a fake printer that records its text calls, which probably means some work around the factory. It should pin the three-payment example above, including the merged `VISA` line and the `ID 7` label, and check that the counts in each table add up to the number of payments. It should also cover a payment with no card type, an empty batch without subtotal titles, and a footer sum of 12.5000 printed as `$12.50`.

@@ -1,13 +1,15 @@
 /*
  * Prints a settlement batch report on a receipt printer: a header with terminal, date, operator
- * and transaction count, one row per payment in six columns, then a footer of totals and
- * service-charge figures. The constructor does all of the work, so creating an instance prints the
- * report at once. It reads printer settings from the passed object and from the app settings, and
+ * and transaction count, one row per payment in six columns, subtotals per card type and per
+ * operator, then a footer of totals and service-charge figures. The constructor does all of the
+ * work, so creating an instance prints the report at once. It reads printer settings from the
+ * passed object and from the app settings, and
  * reads names and the CDP option from the shared caches. Any failure is caught and logged, which
  * leaves the report unfinished.
  */
 using PrinterCore.Printer.Models;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.Linq;
@@ -29,6 +31,20 @@
         /// </summary>
         public readonly SettingPrinterLists printer;
         /// <summary>
+        /// Fractional offset of the count column in the subtotal tables. The label starts at 0.
+        /// </summary>
+        private const float SubtotalCountColumn = 0.40f;
+        /// <summary>
+        /// Fractional offset of the tips column in the subtotal tables. The total has no offset of
+        /// its own, because it is aligned to the right edge like the footer amounts.
+        /// </summary>
+        private const float SubtotalTipsColumn = 0.55f;
+        /// <summary>
+        /// Longer subtotal labels are cut to this length so they stay clear of the count column.
+        /// </summary>
+        private const int SubtotalLabelLength = 16;
+
+        /// <summary>
         /// Printing starts inside the constructor, so the instance is of no use afterwards.
         /// </summary>
         public CloseBatchTemplate(PaymentBatchModel batch, SettingPrinterLists _printer)
@@ -51,6 +67,59 @@
             {
                 Logger.Exception(ex);
             }
+        }
+
+        /// <summary>
+        /// One line of a subtotal table: the payments that share a card type or an operator.
+        /// </summary>
+        private class BatchSubtotal
+        {
+            public string Label { get; set; }
+            public int Count { get; set; }
+            public decimal Tips { get; set; }
+            public decimal Amount { get; set; }
+        }
+
+        /// <summary>
+        /// Groups all payments by card type, ignoring case. Payments without a card type are
+        /// collected under "Other", so the lines always add up to the batch totals.
+        /// </summary>
+        private static List<BatchSubtotal> GetCardTypeSubtotals(PaymentBatchModel batch)
+        {
+            return batch.PaymentList
+                .GroupBy(p => string.IsNullOrEmpty(p.CardType) ? "Other" : p.CardType, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new BatchSubtotal
+                {
+                    Label = g.Key,
+                    Count = g.Count(),
+                    Tips = g.Sum(p => p.Tips),
+                    Amount = g.Sum(p => p.ApprovedAmount)
+                })
+                .OrderBy(s => s.Label)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Groups all payments by operator id, so two operators with the same name stay apart. An
+        /// operator without a cached name is labelled with the id.
+        /// </summary>
+        private static List<BatchSubtotal> GetOperatorSubtotals(PaymentBatchModel batch)
+        {
+            return batch.PaymentList
+                .GroupBy(p => p.OperatorId)
+                .Select(g =>
+                {
+                    var name = OperatorCache.Operator.Find(o => o.Id == g.Key)?.Name;
+                    return new BatchSubtotal
+                    {
+                        Label = string.IsNullOrEmpty(name) ? $"ID {g.Key}" : name,
+                        Count = g.Count(),
+                        Tips = g.Sum(p => p.Tips),
+                        Amount = g.Sum(p => p.ApprovedAmount)
+                    };
+                })
+                .OrderBy(s => s.Label)
+                .ToList();
         }
 
         private void PrintReceipt(PaymentBatchModel batch)
@@ -70,6 +139,44 @@
 
             //是否使能自定义字体
             printerHelper.SetCustomFonts(bool.Parse(ConfigurationManager.AppSettings["customFont"]));
+
+            // Prints one footer figure. Every footer amount goes through here, so all of them show
+            // two decimals and can be compared with the subtotals.
+            Action<string, decimal> printAmountLine = (label, amount) =>
+            {
+                printerHelper.PrintText(label, FontSize.ALL, StringAlignment.Near, leftIndex: 1, topIndex: 0, style: FontStyle.Regular);
+                printerHelper.PrintText($"${amount:f2}", FontSize.ALL, StringAlignment.Far, leftIndex: 1, topIndex: 0, style: FontStyle.Regular);
+                printerHelper.NewRow();
+            };
+
+            // Prints one subtotal table and the line that closes it. An empty batch has no
+            // subtotals, and then nothing is printed at all.
+            Action<string, List<BatchSubtotal>> printSubtotals = (title, subtotals) =>
+            {
+                if (subtotals.Count == 0)
+                {
+                    return;
+                }
+
+                printerHelper.PrintText(title, FontSize.SM, StringAlignment.Near, leftIndex: 1, topIndex: 0, style: FontStyle.Bold);
+                printerHelper.PrintText("Count", FontSize.SM, StringAlignment.Near, leftIndex: 1, topIndex: SubtotalCountColumn, style: FontStyle.Regular);
+                printerHelper.PrintText("Tips", FontSize.SM, StringAlignment.Near, leftIndex: 1, topIndex: SubtotalTipsColumn, style: FontStyle.Regular);
+                printerHelper.PrintText("Total", FontSize.SM, StringAlignment.Far, leftIndex: 1, topIndex: 0, style: FontStyle.Regular);
+                printerHelper.NewRow();
+
+                foreach (var subtotal in subtotals)
+                {
+                    var subtotalLabel = subtotal.Label.Length > SubtotalLabelLength ? subtotal.Label.CutString(SubtotalLabelLength) : subtotal.Label;
+                    printerHelper.PrintText(subtotalLabel, FontSize.SM, StringAlignment.Near, leftIndex: 1, topIndex: 0, style: FontStyle.Regular);
+                    printerHelper.PrintText($"{subtotal.Count}", FontSize.SM, StringAlignment.Near, leftIndex: 1, topIndex: SubtotalCountColumn, style: FontStyle.Regular);
+                    printerHelper.PrintText($"${subtotal.Tips:f2}", FontSize.SM, StringAlignment.Near, leftIndex: 1, topIndex: SubtotalTipsColumn, style: FontStyle.Regular);
+                    printerHelper.PrintText($"${subtotal.Amount:f2}", FontSize.SM, StringAlignment.Far, leftIndex: 1, topIndex: 0, style: FontStyle.Regular);
+                    printerHelper.NewRow();
+                }
+
+                printerHelper.PrintLine();
+                printerHelper.NewRow();
+            };
 
             printerHelper.PrintText("Batch Report", FontSize.LG, StringAlignment.Center, leftIndex: 1, topIndex: 0, style: FontStyle.Bold);
             printerHelper.NewRow(50);
@@ -143,6 +250,12 @@
 
             printerHelper.PrintLine();
             printerHelper.NewRow();
+            #region Subtotals
+            // Both tables cover every payment in the batch, whatever its PaymentMethod, so each of
+            // them adds up to the Tips and Total lines of the footer.
+            printSubtotals("Card Type", GetCardTypeSubtotals(batch));
+            printSubtotals("Operator", GetOperatorSubtotals(batch));
+            #endregion
             #region Footer
             // Footer sums run over every payment in the batch. The no-tips sales only count
             // payments with PaymentMethod 1.
@@ -172,31 +285,19 @@
                 svc = batch.PaymentList.Where(p => p.PaymentMethod == 1).Sum(payment => payment.Cdp);
             }
             svc = Math.Round(svc, 2, MidpointRounding.AwayFromZero);
-            printerHelper.PrintText($"Tips:", FontSize.ALL, StringAlignment.Near, leftIndex: 1, topIndex: 0, style: FontStyle.Regular);
-            printerHelper.PrintText($"${tips}", FontSize.ALL, StringAlignment.Far, leftIndex: 1, topIndex: 0, style: FontStyle.Regular);
-            printerHelper.NewRow();
-
-            printerHelper.PrintText($"Credit Card (No Tips Include):", FontSize.ALL, StringAlignment.Near, leftIndex: 1, topIndex: 0, style: FontStyle.Regular);
+            printAmountLine("Tips:", tips);
             // This line sums Paid over all payments, not only PaymentMethod 1.
-            printerHelper.PrintText($"${batch.PaymentList.Sum(payment => payment.Paid)}", FontSize.ALL, StringAlignment.Far, leftIndex: 1, topIndex: 0, style: FontStyle.Regular);
-            printerHelper.NewRow();
+            printAmountLine("Credit Card (No Tips Include):", batch.PaymentList.Sum(payment => payment.Paid));
 
             printerHelper.PrintLine();
             printerHelper.NewRow();
-            printerHelper.PrintText($"Total:", FontSize.ALL, StringAlignment.Near, leftIndex: 1, topIndex: 0, style: FontStyle.Regular);
-            printerHelper.PrintText($"${total}", FontSize.ALL, StringAlignment.Far, leftIndex: 1, topIndex: 0, style: FontStyle.Regular);
-            printerHelper.NewRow();
-
-            printerHelper.PrintText($"SVC:", FontSize.ALL, StringAlignment.Near, leftIndex: 1, topIndex: 0, style: FontStyle.Regular);
-            printerHelper.PrintText($"${svc}", FontSize.ALL, StringAlignment.Far, leftIndex: 1, topIndex: 0, style: FontStyle.Regular);
-            printerHelper.NewRow();
+            printAmountLine("Total:", total);
+            printAmountLine("SVC:", svc);
 
             // The Tips SVC line appears only when the rounded tips surcharge is positive.
             if (cdp > 0)
             {
-                printerHelper.PrintText($"Tips SVC:", FontSize.ALL, StringAlignment.Near, leftIndex: 1, topIndex: 0, style: FontStyle.Regular);
-                printerHelper.PrintText($"${cdp}", FontSize.ALL, StringAlignment.Far, leftIndex: 1, topIndex: 0, style: FontStyle.Regular);
-                printerHelper.NewRow();
+                printAmountLine("Tips SVC:", cdp);
             }
 
             // Subtracts the stored Cdp of all payments plus the tips surcharge, not the svc value
@@ -204,9 +305,7 @@
             // gives 119.30.
             decimal totalNoSvc = Math.Round((total - (batch.PaymentList.Sum(payment => payment.Cdp) + cdp)), 2, MidpointRounding.AwayFromZero);
 
-            printerHelper.PrintText($"Total (No SVC Include):", FontSize.ALL, StringAlignment.Near, leftIndex: 1, topIndex: 0, style: FontStyle.Regular);
-            printerHelper.PrintText($"${totalNoSvc}", FontSize.ALL, StringAlignment.Far, leftIndex: 1, topIndex: 0, style: FontStyle.Regular);
-            printerHelper.NewRow();
+            printAmountLine("Total (No SVC Include):", totalNoSvc);
 
             // Reached only when every step above succeeded. Any earlier exception skips it.
             printerHelper.Finish();
